The canopy over the street door is a plain dark slab, even at night. When evening comes the shell glass takes on its warm glow, but the entrance beneath the canopy shows no light of its own, so the way into the building is hard to pick out. Please give the canopy lamps on its underside, whichever way the entrance wall runs. They should be unlit by day, brighten with the same night value as the glass, and go dark when the building's power is out. The glass itself must look exactly as it does today.

The canopy is a single Deco box, placed in one of two ways: along x when horiz is true, along z otherwise. Both use the same dark canopy material and the only other pieces are posts, so nothing there can react to night. The glow that exists is driven by PullShellNight, which writes the global _SwingNight value and then sets emission on exactly one material, _shellGlass. The entrance is left out because it has no lamp geometry and because the night routine knows about only that one material.

I want small square lenses against the underside of the slab, sharing one material that PullShellNight can brighten. The existing Glow-style approach of a constantly bright material would be shorter, but it would shine at noon and through a power cut. Real light sources would need the lights object handed into the finishes, which changes a signature for an effect that emission already gives the glass. So the lamps follow the pattern of ShellGlass: a property that creates the material on first read, and a field that the night routine checks.

The geometry follows from the canopy call. Its box is 0.35 ft thick and centred on top, so its underside lies at top - 0.175 ft. Each lens is 0.06 ft thick and centred 0.02 ft below that, so it reaches 0.01 ft into the slab and hangs 0.05 ft beneath it. The overlap avoids a visible gap and avoids two faces sharing a plane. Three lenses of 1.2 ft stand at -4, 0 and 4 ft from the canopy's centre, so the row measures 9.2 ft from end to end. It has to turn with the canopy, so one helper takes the direction and both branches call it with the same centre that they give the slab.

In PullShellNight the early return is the part that needs care. It leaves as soon as _shellGlass is null, which would also leave the lamps unlit in a build where the glass material was never requested. The new condition returns only when neither material exists, and the keyword check and colour write move into a helper that ignores a missing material. The DarkSource question is still asked once per call, and its answer now applies to both materials, so a power cut cannot darken one and leave the other burning.

Taking night = 0.5 with power on, the present lines give the glass 0.55 * 0.5 = 0.275 times the warm colour, and the new lines give the same. The lenses get 0.9 * 0.5 = 0.45 times that colour, or about (0.45, 0.387, 0.279). I make them stronger than the glass because they are lamps themselves, while the glass only suggests lit rooms behind it. With DarkSource true both factors become zero. With night = 1.4 the clamp gives 1, so the glass stops at 0.55 and the lenses at 0.9, while _SwingNight is still set to 1.

PullShellNight keeps its name and its single parameter. SwingTimeOfDay and SwingJobPowerGrid both pass it LampNight, so the lamps follow the clock and the power grid with no change in either. A lens material created between two calls stays unlit until the next one, just as the glass does now. Those calls probably come often enough for that not to show, but it is worth checking when a building is first put up at night.

One assumption concerns PlanMat. If it shares materials between equal arguments, anything else using the same lens colour and finish would start to glow as well. I pick a pale cream for the lens that is probably used nowhere else, which is the same reliance on a distinct colour that ShellGlass has today.

A test should pin down that the glass emission at 0, 0.5 and 1 is unchanged, that the lenses get 0.9 times the warm colour at full night and nothing by day or when DarkSource is true, and that they still light when only their own material exists. A check of both canopy directions should find three lenses, spread along x in one case and along z in the other, each just under the slab. The comments that speak of the glass alone need to mention the lamps too.

@@ -1,12 +1,13 @@
 /*
  * Builds the furnished ground-floor lobby and its finishes in Unity, and holds small helpers for
- * labels, hinged doors and the night glow on the shell glass. BuildLobbyInterior and
+ * labels, hinged doors, canopy lamps and the night glow. BuildLobbyInterior and
  * BuildLobbyFinishes both read "bounds" from the plan dictionary and return without building
  * anything if it is missing. The interior works in plan feet and hands every piece to the
  * LobbyBox-style helpers through one LobbyKit passed by ref. That kit carries the parent
  * transform, the shared materials and the lights. The finishes scale plan values by Ft, except for
  * the ceiling tiling, which is cut in plan feet. PullShellNight always sets the global night
- * value, but it only drives emission once ShellGlass has created the cached material.
+ * value, but it only drives emission on the shell glass and the canopy lamps once the cached
+ * material of each has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -514,6 +515,7 @@
                 // The canopy projects outside the wall by half its depth plus half the wall. The
                 // posts stand at its outer corners, inset by SlabT.
                 Deco(lobby, "Canopy", canopy, width, 0.35f * Ft, depth, dx, top, dz + outward * (depth * 0.5f + wallT * 0.5f));
+                CanopyLamps(lobby, true, dx, top - 0.175f * Ft, dz + outward * (depth * 0.5f + wallT * 0.5f));
                 foreach (float side in new[] { -1f, 1f })
                     Deco(lobby, "CanopyPost", canopy, 0.4f * Ft, top - apronTop, 0.4f * Ft,
                          dx + side * (width * 0.5f - SlabT), apronTop + (top - apronTop) * 0.5f,
@@ -521,6 +523,7 @@
                 return;
             }
             Deco(lobby, "Canopy", canopy, depth, 0.35f * Ft, width, dx + outward * (depth * 0.5f + wallT * 0.5f), top, dz);
+            CanopyLamps(lobby, false, dx + outward * (depth * 0.5f + wallT * 0.5f), top - 0.175f * Ft, dz);
             foreach (float side in new[] { -1f, 1f })
                 Deco(lobby, "CanopyPost", canopy, 0.4f * Ft, top - apronTop, 0.4f * Ft,
                      dx + outward * (depth + wallT * 0.5f - SlabT), apronTop + (top - apronTop) * 0.5f,
@@ -597,18 +600,50 @@
         private static Material ShellGlass =>
             _shellGlass ?? (_shellGlass = PlanMat(0x4F6A7C, 0.2f, 0.4f, 1f, false));
 
+        private static Material _canopyLens;
+
         /// <summary>
-        /// The global night value is always set, clamped to 0..1. Emission is then scaled by 0.55
-        /// times night, or set to zero when DarkSource reports true for LocationSource; for
-        /// example, night 0.5 gives 0.275 times the warm colour.
+        /// Shared by every canopy lamp, so PullShellNight can light them all at once.
+        /// </summary>
+        private static Material CanopyLens =>
+            _canopyLens ?? (_canopyLens = PlanMat(0xF3E9D7, 0.45f, 0f, 1f, false));
+
+        /// <summary>
+        /// Sets three square lamps against the underside of the street canopy, centred on x and z;
+        /// the row runs along x when alongX is true and along z otherwise.
+        /// </summary>
+        private static void CanopyLamps(Transform parent, bool alongX, float x, float underside, float z)
+        {
+            // The 0.06-ft lens reaches 0.01 ft into the slab, so no gap shows above it.
+            float y = underside - 0.02f * Ft;
+            foreach (float step in new[] { -4f, 0f, 4f })
+                Deco(parent, "CanopyLamp", CanopyLens, 1.2f * Ft, 0.06f * Ft, 1.2f * Ft,
+                     x + (alongX ? step * Ft : 0f), y, z + (alongX ? 0f : step * Ft));
+        }
+
+        /// <summary>
+        /// The global night value is always set, clamped to 0..1. Emission is then scaled by night
+        /// times 0.55 for the glass and 0.9 for the canopy lamps, or set to zero when DarkSource
+        /// reports true for LocationSource; for example, night 0.5 gives the glass 0.275 times the
+        /// warm colour.
         /// </summary>
         public static void PullShellNight(float night)
         {
-            Shader.SetGlobalFloat("_SwingNight", Mathf.Clamp01(night));
-            if (_shellGlass == null) return;
-            if (!_shellGlass.IsKeywordEnabled("_EMISSION")) _shellGlass.EnableKeyword("_EMISSION");
+            float level = Mathf.Clamp01(night);
+            Shader.SetGlobalFloat("_SwingNight", level);
+            if (_shellGlass == null && _canopyLens == null) return;
             float listed = SwingJobPowerGrid.DarkSource(LocationSource) ? 0f : 1f;
-            _shellGlass.SetColor("_EmissionColor", new Color(1f, 0.86f, 0.62f) * (0.55f * listed * Mathf.Clamp01(night)));
+            var warm = new Color(1f, 0.86f, 0.62f);
+            SetNightGlow(_shellGlass, warm * (0.55f * listed * level));
+            SetNightGlow(_canopyLens, warm * (0.9f * listed * level));
+        }
+
+        // Does nothing for a material that has not been created yet.
+        private static void SetNightGlow(Material mat, Color emission)
+        {
+            if (mat == null) return;
+            if (!mat.IsKeywordEnabled("_EMISSION")) mat.EnableKeyword("_EMISSION");
+            mat.SetColor("_EmissionColor", emission);
         }
     }
 }
